In the flipping timer row, only the small speed-up button reacts to a tap. Tapping the caption, the stopwatch or the remaining time should run the same speed-up navigation, so players have a larger target. The button itself must keep working as it does.

The row resolves its navigation command inside the call that assigns it to speedUpButton, so the button is the only element there that receives it. That button asks for a width of 36 and a height of 30 before scaling, which is a small target. The caption, stopwatch and time describe the very thing being sped up, so a player may well tap them, yet the command is never attached to them.

I keep the resolved value in a local and give it to all four elements. Providing the extension again for each element would build a separate service provider each time for what should be the same destination. Reusing the value keeps the button's context of speedUpButton, then component, then parentValues. A single recognizer on the whole stack would be shorter, but it would also cover the button and could compete with the button's own tap handling. Recognizers on the three other elements avoid that overlap. Each element gets its own recognizer because a recognizer belongs to one view.

Take a tap on the time label: with the present lines the command is held only by the button, so that tap does not run it. With the new lines the label's recognizer runs speedUpCommand. A tap on the button runs the command through Button.CommandProperty in both cases, with the same arguments used to resolve it.

One side effect deserves a look on a device: taps on those three elements are now handled there, so anything behind the row that relied on receiving them probably no longer will. The command is also resolved with the button as its target, and I expect it not to depend on which element triggers it, but that still has to be checked. A test should pin down that the caption, stopwatch and time each carry exactly one tap recognizer, and that its command is the same instance as the button's. The template loader still gets its row from LoadDataTemplate in the same way.

@@ -82,7 +82,13 @@
 				};
 				// The navigation command's parent chain is speedUpButton, component, then
 				// parentValues.
-				speedUpButton.SetValue(Button.CommandProperty, Provide(navigate, CreateServices(Prepend(parentValues, speedUpButton, component), Button.CommandProperty, nameScope)));
+				var speedUpCommand = Provide(navigate, CreateServices(Prepend(parentValues, speedUpButton, component), Button.CommandProperty, nameScope));
+				speedUpButton.SetValue(Button.CommandProperty, speedUpCommand);
+				// The caption, stopwatch and time run the same command, so the tap area is not
+				// limited to the small button.
+				AddTapCommand(abilityName, speedUpCommand);
+				AddTapCommand(timerIcon, speedUpCommand);
+				AddTapCommand(abilityValue, speedUpCommand);
 				speedUpButton.BackgroundColor   = Color.Transparent;
 				speedUpButton.HeightRequest     = Provide(new ScaleExtension { Value = 30.0 });
 				speedUpButton.WidthRequest      = Provide(new ScaleExtension { Value = 36.0 });
@@ -97,6 +103,17 @@
 				component.Children.Add(speedUpButton);
 
 				return component;
+			}
+
+			/// <summary>
+			/// Runs command when view is tapped. A recognizer belongs to one view, so every call
+			/// creates its own.
+			/// </summary>
+			private static void AddTapCommand(View view, object command)
+			{
+				var tap = new TapGestureRecognizer();
+				tap.SetValue(TapGestureRecognizer.CommandProperty, command);
+				view.GestureRecognizers.Add(tap);
 			}
 
 			private static T Provide<T>(IMarkupExtension<T> extension, IServiceProvider services = null)
